Cancelling the task that prepares and opens a model is reported wrongly. If it is cancelled before its work begins, it ends but does not count as failed, so it looks just like a model that opened. Cancel also logs the cancellation it asked for as an error. A cancelled task should always count as failed, and an expected cancellation should not appear in the log as an error.

IsFailed returns true only when launchTask.IsFaulted is true. A .NET task has two unsuccessful final states, faulted and canceled, and they exclude each other. A task whose token is signalled before the thread pool picks it up goes to the canceled state, where IsFaulted is false. RunProc never runs in that case, so BrironoController.OpenModel is never reached, yet IsFailed gives the same answer as it does after a successful open. The controller polls IsEnded and then tests IsFailed alongside a null check on a process, so the property should give the right answer on its own rather than lean on that second condition.

The other half sits in Cancel. Wait throws an AggregateException when the task was cancelled, and the single catch for Exception logs it as "Failed to wait for launch task." at error level. Nothing has gone wrong there: the wait did its job and the worker stopped as requested. Anyone reading the log cannot easily tell a user's cancellation from a stage that really broke while Cancel was waiting.

I test IsCanceled as well as IsFaulted in IsFailed. The alternative is to make every cancellation a non-failure, but that would make a cancelled run look successful to the code that polls, which is the very confusion I want to remove. For Cancel, I filter on the InnerException of the AggregateException being an OperationCanceledException instead of looking at the task's state. TaskCanceledException derives from that type, so the filter matches a task cancelled before it started, and it also matches a worker that stops midway by throwing OperationCanceledException, whichever final state that leaves. That case gets an informational message, and every other exception still falls through to the existing error line.

Take a task cancelled while still queued, with IsFaulted false and IsCanceled true. Today IsFailed is false and Cancel writes an error; afterwards IsFailed is true and Cancel writes the informational message. Now take a task where an IOException from a stage surfaces during the wait. IsFaulted is true, so IsFailed is true both before and after, and since the inner exception is not a cancellation the error is logged as it is today. A task that finishes successfully despite a late cancel makes Wait return normally, and IsFailed stays false.

The null check on launchTask remains, so IsFailed is still false before Run. The summary on Cancel says that cancellation is simply logged along with failures, so it has to be reworded, and IsFailed deserves a summary saying which endings it covers. A test should pin down the queued case by keeping the pool busy, calling Run and then Cancel, and expecting IsFailed to be true with no error logged. A second should make a stage throw during Cancel and expect the error entry to survive.

@@ -77,8 +77,9 @@
 
         /// <summary>
         /// Blocks the caller until the worker stops; Wait rethrows the task's failure or
-        /// cancellation wrapped in an AggregateException, which is logged here rather than
-        /// propagated.
+        /// cancellation wrapped in an AggregateException. Neither is propagated: a cancellation
+        /// is the expected outcome here and is only noted, any other failure is logged as an
+        /// error.
         /// </summary>
         public void Cancel()
         {
@@ -95,6 +96,12 @@
                 try
                 {
                     launchTask.Wait();
+                }
+                catch (AggregateException e) when (e.InnerException is OperationCanceledException)
+                {
+                    // Covers a task canceled before it started (TaskCanceledException) as well as
+                    // a worker that stopped at one of its cancellation checks.
+                    Logger.Info("Launch task was cancelled.");
                 }
                 catch (Exception e)
                 {
@@ -197,11 +204,16 @@
             BrironoController.OpenModel(spaceUri);
         }
 
+        /// <summary>
+        /// True when the task ended without completing its work, either because a stage threw or
+        /// because it was cancelled. A task cancelled before it started ends canceled rather than
+        /// faulted, so both states are checked. False before Run and while the task is running.
+        /// </summary>
         public bool IsFailed
         {
             get
             {
-                return launchTask != null && launchTask.IsFaulted;
+                return launchTask != null && (launchTask.IsFaulted || launchTask.IsCanceled);
             }
         }
         /// <summary>
